The template DTOs repeat themselves. The full template type declares the same guid and two modification-date properties as the lightweight info type. The two response constructors each copy those three values out of a ClientTemplateModificationInfo by hand. If a field is added to or renamed in the modification info, the edit has to be made in two properties blocks and two mappings, and they can drift apart. The shared fields and their mapping should be defined once. The JSON property names, the null result for an empty template list and every existing caller must stay as they are.

The file defines two DTOs that overlap. JsonTemplate has Guid, TemplateModificationDate and IconModificationDate. JsonTemplateInfo has exactly those three properties and nothing else. The two response classes below them fill these fields from the same source type. GetJsonTemplateInfosResponse loops over an array of ClientTemplateModificationInfo and builds a JsonTemplateInfo for each one. It reads Guid, TemplateModificationDateTime and IconModificationDateTime. GetJsonTemplateResponse reads the same three members from templateInfo.ModificationInfo inside the JsonTemplate object initializer. The shape and the mapping are each written out twice.

I want the three fields declared in one place. The natural way is for JsonTemplate to derive from JsonTemplateInfo, since a full template is the info record plus name, description, icon, questions and scan settings. The JSON property names do not change. Guid, TemplateModificationDate and IconModificationDate are still public get/set properties, now inherited, so a name-based serializer writes and reads the same keys as before. Their position among the other keys may shift, which does not matter to name-based readers. The cache code on the client compares existing.TemplateModificationDate and IconModificationDate against a template info and deletes files by template.Guid. Those members stay reachable on JsonTemplate through the base class, so that code compiles unchanged. The only visible addition is that a JsonTemplate can now be used wherever a JsonTemplateInfo is expected.

I also considered composition: a ModificationInfo property of type JsonTemplateInfo on JsonTemplate. That would nest the three values under a new key and change the wire and cache format, which the server and saved cache files rely on. Inheritance keeps the flat layout, so it is the right tool here.

For the mapping I put a single internal method on JsonTemplateInfo that copies the three values from a ClientTemplateModificationInfo onto the instance. Next to it goes a small static factory that creates a fresh JsonTemplateInfo and applies that method. Because JsonTemplate inherits the method, GetJsonTemplateResponse can build the template with its own fields in the initializer and then call the same copy on the result. I make both members internal. They exist for the response constructors in this assembly, and they should not become part of the DTO surface that client projects see. The server stub only calls the response constructors and the parameterless DTO constructors, so nothing it does depends on them. I avoid adding constructors to the DTOs themselves. Object initializers elsewhere and deserialization both rely on the implicit parameterless constructor.

The loop in GetJsonTemplateInfosResponse also becomes simpler. Today it materializes the sequence with an as-cast or ToArray and returns early when Any() is false. Otherwise it allocates an array and fills it by index. I can project the sequence through the factory with Select and ToArray, and assign TemplateInfos only when the result has at least one element. That keeps the existing contract: an empty input leaves TemplateInfos null, not an empty array. A client that checks for null may depend on that, so I keep it. A null input still fails with ArgumentNullException, because both the old templates.ToArray() and the new templates.Select throw it. System.Linq is already imported, so no new using is needed.

Take an example with one modification info: Guid "a", TemplateModificationDateTime T1, IconModificationDateTime I1. Today the constructor produces TemplateInfos holding one JsonTemplateInfo with Guid "a", TemplateModificationDate T1 and IconModificationDate I1. After the change, Select produces a one-element array through the factory, and its Length of 1 is greater than zero, so TemplateInfos gets the same single entry with the same values. With an empty list, the old code returns before touching TemplateInfos. The new code computes a zero-length array and skips the assignment, so TemplateInfos is null in both versions.

For GetJsonTemplateResponse, take a ClientTemplateInfo whose ModificationInfo carries Guid "b" and dates T2 and I2. Both versions end with Template.Guid "b", TemplateModificationDate T2 and IconModificationDate I2. Name, Description, both question arrays, Icon and ScanSettings are assigned straight from templateInfo as before. The difference is only in when ModificationInfo is read: after the other properties rather than first. If ModificationInfo were null, the old code threw a NullReferenceException while building the initializer. The new code throws the same exception type from the copy method. Either way the response is not produced, so the behaviour callers can observe is unchanged.

Nothing outside this file needs to change. The client view models read Name, Description, Icon, GlobalQuestions and TemplateQuestions, which stay declared on JsonTemplate itself. The request DTOs are untouched. A test should serialize a JsonTemplate and check that the property names are the same as before. It should also round-trip one through deserialization to confirm the inherited setters are used.

The response constructors deserve tests too. One should check that an empty sequence leaves TemplateInfos null. Another should check that two modification infos produce two entries in input order with matching values. A third should check that GetJsonTemplateResponse carries the guid and both dates from ModificationInfo into the template.

This is a pure restructuring: no field gains or loses data, no default changes, and the mapping logic now exists once.

@@ -4,17 +4,11 @@
 
 namespace ZallaLor.WebService.Json.Dto
 {
-    public class JsonTemplate
+    public class JsonTemplate : JsonTemplateInfo
     {
         public string Name { get; set; }
 
         public string Description { get; set; }
-
-        public string Guid { get; set; }
-
-        public DateTime TemplateModificationDate { get; set; }
-
-        public DateTime IconModificationDate { get; set; }
 
         public byte[] Icon { get; set; }
 
@@ -33,6 +27,19 @@
 
         public DateTime IconModificationDate { get; set; }
 
+        internal void SetModificationInfo(ClientTemplateModificationInfo modificationInfo)
+        {
+            this.Guid = modificationInfo.Guid;
+            this.TemplateModificationDate = modificationInfo.TemplateModificationDateTime;
+            this.IconModificationDate = modificationInfo.IconModificationDateTime;
+        }
+
+        internal static JsonTemplateInfo FromModificationInfo(ClientTemplateModificationInfo modificationInfo)
+        {
+            var templateInfo = new JsonTemplateInfo();
+            templateInfo.SetModificationInfo(modificationInfo);
+            return templateInfo;
+        }
     }
 
     public class GetJsonTemplateInfos : JsonDto
@@ -45,24 +52,10 @@
 
         public GetJsonTemplateInfosResponse(IEnumerable<ClientTemplateModificationInfo> templates)
         {
-            var templateArray = templates as ClientTemplateModificationInfo[] ?? templates.ToArray();
-            
-            if (!templateArray.Any())
-                return;
+            var templateInfos = templates.Select(template => JsonTemplateInfo.FromModificationInfo(template)).ToArray();
 
-            this.TemplateInfos = new JsonTemplateInfo[templateArray.Length];
-
-            for (var templateIndex = 0; templateIndex < templateArray.Length; templateIndex++)
-            {
-                var template = templateArray[templateIndex];
-
-                this.TemplateInfos[templateIndex] = new JsonTemplateInfo
-                {
-                    Guid = template.Guid,
-                    TemplateModificationDate = template.TemplateModificationDateTime,
-                    IconModificationDate = template.IconModificationDateTime
-                };
-            }
+            if (templateInfos.Length > 0)
+                this.TemplateInfos = templateInfos;
         }
     }
 
@@ -79,16 +72,15 @@
         {
             this.Template = new JsonTemplate
             {
-                Guid = templateInfo.ModificationInfo.Guid,
                 Name = templateInfo.Name,
                 Description = templateInfo.Description,
-                IconModificationDate = templateInfo.ModificationInfo.IconModificationDateTime,
-                TemplateModificationDate = templateInfo.ModificationInfo.TemplateModificationDateTime,
                 TemplateQuestions = templateInfo.TemplateQuestions,
                 GlobalQuestions = templateInfo.GlobalQuestions,
                 Icon = templateInfo.Icon,
                 ScanSettings = templateInfo.ScanSettings
             };
+
+            this.Template.SetModificationInfo(templateInfo.ModificationInfo);
         }
     }
 }
